The panel tests leave several promised behaviours unchecked. The fade test never confirms that the panel ends fully opaque, or that the retry button shows the sprite for the right cause: fanhui when paused, zailaiyici when dead. Resuming is only checked on the spot, so a retry that wrongly reloaded the scene would pass. Nothing covers pausing a second time after resuming. The quit delay is only tried while paused, so a delay that ran on game time at normal or doubled speed would go unnoticed. These cases should be covered.

The file drives the scene through a small command language (`Do` with "send", "set" and "frames" steps) and reads back components with `Get`, `Go` and `Text`. Each test pins one promise from the header comment. Several of those promises are only half checked.

Start with the fade theory. It runs two causes, a pause through StopAN and a death through PlayerHp 0. After 12 frames it expects alpha 0.48 with input off, and after 14 more it expects interactable and blocksRaycasts. It never looks at alpha at the end, so a fade that stopped at 0.9 would pass. It also never checks the retry button, although other tests show the sprite depends on the cause: fanhui while alive, zailaiyici after death. I want each cause to name its expected sprite, so the theory gains a second parameter. It is "fanhui" for StopAN and "zailaiyici" for PlayerHp 0. After the 26 frames the test checks that alpha is exactly 1 and that the zailaiyiciButton image shows that sprite. CanvasGroup alpha is clamped to the range 0 to 1, so comparing with 1f is safe once the half second has passed. The death case depends on PlayerHp 0 probably clearing PlayerCunHuo within those frames. The existing death retry test sees the sprite after 16 frames, so 26 is enough.

RetryWhileAlive stops at the moment after Retry: alpha 0, not interactable, timeScale 1. The header says retry "either resumes or resets and reloads". The dead branch proves a reload by showing the Canvas object is replaced a frame later. The alive branch never proves the opposite. I take the same approach: keep the Canvas object before pausing, run one frame after Retry, and assert `Assert.Same`. I also add blocksRaycasts to the asserted tuple. A panel at alpha 0 that still caught raycasts would block every click on the resumed game. This is a stricter check; nothing existing gets looser.

Next, nothing shows that pausing works a second time. A likely bug in a fade coroutine is that the elapsed time or the final alpha carries over from the first run. The second pause would then show the panel at full alpha at once, or never turn input back on. I add a fact that pauses, waits 30 frames, retries, and runs one frame at normal speed. It then sends StopAN again and repeats the two checks of the fade theory: alpha 0.48 and not interactable after 12 frames, then interactable and blocking raycasts after 14 more, with timeScale still 0. I reuse the exact numbers from the first test because the fade should restart from zero and run on the same 0.02 s unscaled frames.

I considered putting the second pause inside the existing theory as another InlineData. The cause strings are single commands, though, and the resume sequence does not fit that shape without making the theory harder to read. A separate fact is clearer.

The quit test sets timeScale to 0 and checks that the request comes after 41 frames and not after 39. At 0.02 s a frame that is 0.78 s versus 0.82 s against a 0.8 s wait. Pausing catches one failure: a wait on scaled time would never finish. It misses another, since a timer on game time at doubled speed finishes early. Take timeScale 2 as an example. Unscaled time is 0.78 s after 39 frames, but scaled time is already 1.56 s. A WaitForSeconds version would quit at about frame 20, while today's only case would not notice. I turn the test into a theory over "0", "1" and "2", pass the value into the "set Time.timeScale" step, and rename it to say "at any speed" rather than "even paused".

The comment that says the frames run "all with timeScale at 0" would become false, so I reword it to "whatever the timeScale". The YongHuTuiChu check and the 39/2 frame split stay the same for every value. At timeScale 1 the scaled and unscaled clocks agree, so that row guards the ordinary path. At 0 and 2 the two clocks disagree in opposite directions, so together they fail any delay measured on scaled time.

These are test-only changes. The names of the existing test methods are not called from anywhere else, so changing one quit method name and adding a parameter are safe. Every new call (`Go`, `Get<Image>`, `Get<CanvasGroup>`, `Do` with send/set/frames, `Engine.QuitRequested`) is already used the same way in this file, and no new import is needed. The header comment still describes what the file covers, so it stays as it is.

@@ -10,9 +10,9 @@
 public class PanelTests : Play
 {
     [Theory]
-    [InlineData("send Canvas StopAN")]
-    [InlineData("set JiNengZTSC.PlayerHp 0")]
-    public void PauseOrDeathFadesThePanelInOverHalfARealSecond(string cause)
+    [InlineData("send Canvas StopAN", "fanhui")]
+    [InlineData("set JiNengZTSC.PlayerHp 0", "zailaiyici")]
+    public void PauseOrDeathFadesThePanelInOverHalfARealSecond(string cause, string retrySprite)
     {
         // Twelve frames reach alpha 0.48 with input still off. That fits 0.24 s of a 0.5 s fade at
         // 0.02 s a frame, and it runs although timeScale is already 0.
@@ -23,6 +23,9 @@
         // Fourteen more frames pass the half second and turn on input.
         Do("frames 14");
         Assert.True(panel.interactable && panel.blocksRaycasts);
+        // The fade ends fully opaque, and the retry button already matches the cause.
+        Assert.Equal(1f, panel.alpha);
+        Assert.Equal(retrySprite, Get<Image>("Canvas/Panel/zailaiyiciButton").sprite.name);
     }
 
     [Fact]
@@ -42,11 +45,28 @@
     {
         // While the player is alive, the panel's score copies Canvas/Text and the retry button
         // shows the fanhui sprite.
+        GameObject canvas = Go("Canvas");
         Do("send Canvas StopAN", "frames 30", "set Canvas/Text Text.text 42", "frames 1");
         Assert.Equal(("42", "fanhui"), (Text("Canvas/Panel/zuihoudefen"), Get<Image>("Canvas/Panel/zailaiyiciButton").sprite.name));
         Do("send Canvas/Panel Retry");
         var panel = Get<CanvasGroup>("Canvas/Panel");
-        Assert.Equal((0f, false, 1f), (panel.alpha, panel.interactable, Time.timeScale));
+        Assert.Equal((0f, false, false, 1f), (panel.alpha, panel.interactable, panel.blocksRaycasts, Time.timeScale));
+        // Resuming keeps the scene: a frame later the canvas is still the same object.
+        Do("frames 1");
+        Assert.Same(canvas, Go("Canvas"));
+    }
+
+    [Fact]
+    public void PauseAfterResumeFadesThePanelInAgain()
+    {
+        Do("send Canvas StopAN", "frames 30", "send Canvas/Panel Retry", "frames 1");
+        var panel = Get<CanvasGroup>("Canvas/Panel");
+        // A second pause starts the fade from zero again rather than showing the panel at once.
+        Do("send Canvas StopAN", "frames 12");
+        Assert.Equal((0.48f, false), ((float)System.Math.Round(panel.alpha, 2), panel.interactable));
+        Do("frames 14");
+        Assert.True(panel.interactable && panel.blocksRaycasts);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -65,12 +85,15 @@
         Assert.Equal(1, Engine.ActiveScene);
     }
 
-    [Fact]
-    public void QuitFromTheGameWaitsEightTenthsOfARealSecondEvenPaused()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void QuitFromTheGameWaitsEightTenthsOfARealSecondAtAnySpeed(string timeScale)
     {
-        Do("set Time.timeScale 0", "send Canvas/Panel tuichuyouxi");
+        Do($"set Time.timeScale {timeScale}", "send Canvas/Panel tuichuyouxi");
         Assert.True(JiNengZTSC.YongHuTuiChu);
-        // 39 frames at 0.02 s stay under 0.8 s and two more pass it, all with timeScale at 0.
+        // 39 frames at 0.02 s stay under 0.8 s and two more pass it, whatever the timeScale.
         Do("frames 39");
         Assert.False(Engine.QuitRequested);
         Do("frames 2");
